CREATE TABLE statements that combine a column list with a query, as in `t (a INT) AS SELECT ...`, are only half read: the column list is taken and the query is never picked up. A query form with its ON COMMIT clause ahead of AS is not recognised either, and WITH DATA or WITH NO DATA after the query is left unread. Please accept all of these. Callers should be able to get both the columns and the query, and to tell whether rows are to be copied. Two ON COMMIT clauses around one query should be rejected. Statements accepted today must keep their meaning.

After the table name, the constructor makes a single choice. If the next token is AS it reads a query; for anything else it hands the parser to the column definition reader. The comment there states the consequence outright: without AS, query stays null, so the two forms never both apply. After either branch it looks for ON, and if it finds none it is finished.

That is too narrow for what people write as create-table-as. Three common shapes fall outside it: a column list followed by AS and a query, an ON COMMIT clause placed ahead of AS, and a WITH DATA or WITH NO DATA ending on the query. None is exotic. The second and third matter most for temporary tables and for building an empty table from a query's shape.

Take `CREATE TABLE t (a INT) AS SELECT a FROM s WITH NO DATA`. Today the token after the name is the opening bracket, so the definition branch runs. The next token is then AS, which is not ON, so the constructor returns. query is still null and the parser still stands on AS. Whoever drives the parser probably complains about leftover text, but this class itself gives no sign that half the statement is missing.

Take `CREATE GLOBAL TEMPORARY TABLE t ON COMMIT PRESERVE ROWS AS SELECT a FROM s`. Here the token after the name is ON. Since that is not AS, it goes to the definition reader, which is asked to read a column list starting at ON. Most likely that ends in an error about a column list the user never meant to write. The code that understands ON COMMIT exists, but it is only reached after the body.

So the cause is the shape of the branch, not a missing keyword check. I want the part after the name read as a sequence: optional columns, optional ON COMMIT, optional AS with its query, and, after a query only, the data clause and a trailing ON COMMIT. I could bolt another AS test onto the end of the definition branch, but the commit clause would then need a second copy for the position ahead of AS. Splitting the tail into small private methods lets one ON COMMIT reader serve both positions.

Deciding whether there is a column list needs care. I treat a statement as having none only when the next token is AS or ON. Everything else, including end of input right after the name, still goes to the definition reader with the same arguments, so whatever it reports for a bare `CREATE TABLE t` stays its own business. Only the ON case moves away from it, and ON cannot sensibly begin a column list.

Once the commit clause has been read without a column list, the statement has to continue with AS, because otherwise the table has no shape at all. For `CREATE TABLE t ON COMMIT DELETE ROWS` I throw through parser.X with a message saying AS and a query were expected. When there is a column list, the absence of AS is perfectly normal, and the constructor ends there as it does now.

A commit clause in both positions is ambiguous. With `t ON COMMIT PRESERVE ROWS AS SELECT a FROM s ON COMMIT DELETE ROWS`, a reader that simply overwrote the field would let DELETE win over PRESERVE without a word. onCommitAction starts as null, so a value already in it when another ON turns up means a clause has been read, and I throw. I prefer this to leaving the second clause unread, because the message can name the real mistake. The check can fail only after a query; a column-only statement reads the clause once and leaves anything further in place, as it does today.

The action itself is still the text of whatever token follows COMMIT, and ROWS is still required after it. It is tempting to restrict the action to DELETE and PRESERVE while I am here, but that would refuse input that passes today and has nothing to do with where the clause stands. I leave that rule alone and carry the comment that documents it along with the code.

For the data clause I need one new piece of state. A boolean that defaults to true fits, since a query with no ending, or with WITH DATA, means the rows are copied, and only NO turns it off. After WITH I accept an optional NO and then require DATA, so `WITH NO` followed by something else fails at that point instead of being half accepted. I expose the flag through a readable accessor, IsWithData, and say in its comment that it only has meaning when there is a query. I add no setter, because nothing here asks for one.

The flag also has to travel with copies. Qw assigns ifNotExists, modifiers and the column list from the other instance one at a time, so a forgotten field would silently fall back to its default. For this one that would turn WITH NO DATA into a populated table on a cloned statement, which is a nasty way to be wrong. One more assignment beside ifNotExists covers it.

The contract for readers of this object shifts in one respect: v() can now return definitions while a query is also present. Code that tests for a query first and then ignores the columns was right until now and would drop them for the combined form. In the same way, code that runs the query has to consult the new flag before copying rows. Those places still have to be checked; I put a comment on v() and correct the file's opening description so that neither keeps promising an either-or.

One thing I can only assume is that the query reader stops in front of WITH in the way it evidently stops in front of ON, since the present code already looks for ON straight after a query. If it took WITH for a table alias, the data clause would never be seen, so this deserves a direct test with a query ending in a plain table name. For the plain forms the order of consuming calls does not change: AS, then the query, then ON COMMIT if it is there; or the definitions, then ON COMMIT.

With the new reading, my first example yields the definitions from the bracketed list, a non-null query and IsWithData false. The second yields a commit action of PRESERVE, a query and IsWithData true. Tests should pin both, along with columns plus ON COMMIT plus AS together, an explicit WITH DATA, the duplicate clause, and the missing AS after an early commit clause. They should also hold the existing shapes steady, namely a plain column list and a plain query, each with and without a trailing ON COMMIT, and check that a clone of a WITH NO DATA statement still answers false.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds a table-creation statement: leading modifier words up to TABLE, an optional IF
- * NOT EXISTS guard, the table name, then either AS with a query or a column definition list, and
- * an optional ON COMMIT <action> ROWS clause. Setters let callers replace the modifiers, the
+ * NOT EXISTS guard, the table name, then a column definition list, AS with a query, or both. The
+ * query may be followed by WITH DATA or WITH NO DATA. One ON COMMIT <action> ROWS clause is
+ * accepted, either ahead of AS or at the end. Setters let callers replace the modifiers, the
  * commit action and the column definitions after parsing. hE clones through an empty instance and
  * Qw, which deep-copies the column list and the query but shares the strings.
  */
@@ -19,6 +20,9 @@
 
         private string onCommitAction = null;
 
+        // False only when the query is followed by WITH NO DATA.
+        private bool withData = true;
+
         public bool I()
         {
             bool result = ifNotExists;
@@ -47,6 +51,7 @@
             return result;
         }
 
+        // The definitions may be filled together with the query that t() returns.
         public ARI<Amh> v()
         {
             ARI<Amh> result = columnDefinitions;
@@ -56,6 +61,14 @@
         public AuG t()
         {
             AuG result = query;
+            return result;
+        }
+
+        // Tells whether the rows of the query are to be copied into the new table. It has a meaning
+        // only when t() returns a query.
+        public bool IsWithData()
+        {
+            bool result = withData;
             return result;
         }
 
@@ -96,28 +109,7 @@
             }
             parser.O("TABLE");
             ParseTableName(parser);
-            token = parser.C();
-            if (token.r("AS"))
-            {
-                parser.Y();
-                query = AIo.r(parser, context);
-            }
-            else
-            {
-                // Without AS, the definitions are parsed into the existing columnDefinitions list
-                // and query stays null, so the two forms never both apply.
-                AIo.r(parser, columnDefinitions, caa);
-            }
-            token = parser.C();
-            if (token.r("ON"))
-            {
-                parser.Y();
-                parser.O("COMMIT");
-                // Takes the token after COMMIT verbatim as the action, whatever its text.
-                Auu obj = parser.Y();
-                onCommitAction = obj.x;
-                parser.O("ROWS");
-            }
+            ParseDefinition(parser, context);
         }
 
         private void ParseTableName(Auy parser)
@@ -142,6 +134,68 @@
             cad = new AuR(table.X(), table.Y(), cac, cac);
         }
 
+        private void ParseDefinition(Auy parser, RA context)
+        {
+            Auu token = parser.C();
+            // Only AS or ON directly after the name means that there is no column list. Anything
+            // else is parsed into the existing columnDefinitions list.
+            bool hasColumns = !token.r("AS") && !token.r("ON");
+            if (hasColumns)
+            {
+                AIo.r(parser, columnDefinitions, caa);
+            }
+            ParseOnCommit(parser);
+            token = parser.C();
+            if (token.r("AS"))
+            {
+                parser.Y();
+                query = AIo.r(parser, context);
+                ParseDataClause(parser);
+                ParseOnCommit(parser);
+            }
+            else if (!hasColumns)
+            {
+                throw parser.X(AKo.g("Expected AS and a query after the ON COMMIT clause."));
+            }
+        }
+
+        private void ParseOnCommit(Auy parser)
+        {
+            Auu token = parser.C();
+            if (!token.r("ON"))
+            {
+                return;
+            }
+            // The clause may stand ahead of AS or after the query, but not in both places.
+            if (onCommitAction != null)
+            {
+                throw parser.X(AKo.g("The ON COMMIT clause is specified more than once."));
+            }
+            parser.Y();
+            parser.O("COMMIT");
+            // Takes the token after COMMIT verbatim as the action, whatever its text.
+            Auu obj = parser.Y();
+            onCommitAction = obj.x;
+            parser.O("ROWS");
+        }
+
+        private void ParseDataClause(Auy parser)
+        {
+            Auu token = parser.C();
+            if (!token.r("WITH"))
+            {
+                return;
+            }
+            parser.Y();
+            token = parser.C();
+            if (token.r("NO"))
+            {
+                parser.Y();
+                withData = false;
+            }
+            parser.O("DATA");
+        }
+
         public override object hE()
         {
             AmR obj = new AmR((RA)null);
@@ -155,6 +209,7 @@
             AmR amR = (AmR)other;
             columnDefinitions = ((amR.columnDefinitions != null) ? ((ARI<Amh>)amR.columnDefinitions.hE()) : null);
             ifNotExists = amR.ifNotExists;
+            withData = amR.withData;
             modifiers = amR.modifiers;
             onCommitAction = amR.onCommitAction;
             if (amR.t() == null)
